The mirrored-folder tests only damage copies one way at a time: a corrupted copy next to an intact one, both copies corrupted, or copies deleted one after the other. The mixed cases are not covered: one copy missing while the other is corrupted. Nothing checks what read, verify and delete do then, or that a read failing on the only remaining copy releases its handle. Verify is also never shown reporting two corrupted or two missing copies. Please cover these mixed damage cases for every operation, so that the fallback and cleanup paths are pinned.

The test class writes every file to two mirror folders, a and b, and `Stored` maps an id to its file in one mirror. It uses that to damage single copies. `Corrupt` clears the read-only attribute and overwrites the copy with the reversed content. The test for a missing copy does the delete by hand: it calls `File.SetAttributes` to Normal and then `File.Delete`, once for a and later again for b.

Each test damages copies in only one way. `Read_UsesTheNextCopy_WhenOneIsCorrupted_AndFailsWhenAllAre` corrupts a and then b. `MissingCopy_IsReadFromTheOther_AndReportedByVerify` deletes a and then b. `Read_ThatFailsOnEveryCopy_ClosesThem` corrupts both and checks that no handle on the copy in b stays open. No test mixes a missing copy with a corrupted one. That mix is where a fallback loop is most likely to go wrong. It has to skip a file that is not there and then fail on the file that is there. The error it reports must come from the copy that exists, not from the first attempt.

The current tests already show the two ways a read ends. When every copy is gone, `ReadFile` throws a plain `FileNotFoundException`. When every copy is corrupted, it throws a `HybridStoreException` with `CheckSumError`. When a is missing and b is corrupted, only one of those outcomes can be right. A copy exists and fails its checksum, so the caller should see `CheckSumError`. The read should not claim the file is missing when a damaged copy is still on disk. Today nothing fixes which outcome wins.

First I add a `Remove(mirror, id)` helper next to `Corrupt`. It clears the read-only attribute and deletes the copy. The new tests need to delete single copies several times, and the missing-copy test already does it twice by hand. Writing out the `SetAttributes` and `Delete` pair every time would scatter the same two lines and their comment across the class. The helper sits beside `Corrupt`, and its comment says why the attribute is cleared, as `Corrupt` does. The missing-copy test then uses it for both of its deletions. Its existing assertions stay as they are: the read falls back to b, verify gives FileNotFound then Success, and the read ends in `FileNotFoundException` once both copies are gone.

I also add one assertion to that test after both copies are gone: verify returns two entries, both `FileNotFound`. The test already shows verify gives one entry per path in path order, and FileNotFound for a missing a. This pins that verify keeps reporting per path when nothing is left, instead of throwing like the read does. If the location actually throws there, that is worth learning from a failing test rather than leaving unspecified.

In the same spirit, the verify test ends with b corrupted, giving Success then CheckSumError. I extend it to corrupt a as well and expect CheckSumError twice. For example, today the result is [Success, CheckSumError]. After the second corruption it must be [CheckSumError, CheckSumError]. This makes sure verify does not stop at the first bad copy or report only a summary.

The first new test covers deletion with a missing and b corrupted. Deleting should not depend on the content, so the damaged copy in b must still go. `DeleteFile` should return true, and the recursive `Directory.GetFiles` over Root must find nothing. A second delete then returns false, as in the existing delete test. I deliberately do not assert that the mirror folders end up empty. `Remove` deletes only the file in a, and whether the location's folder cleanup also removes the folders it made in a mirror with no file is a separate question. Counting files is enough for what this test is about.

The second new test covers reading with a missing and b corrupted. It expects a `HybridStoreException` with `CheckSumError`. It also expects verify to return [FileNotFound, CheckSumError], one entry per path in order. This one test covers all the mixed-case behaviour of reading: the missing copy is skipped, the existing copy is checked, and the checksum failure is what surfaces.

The third new test carries the handle check over to the mixed case. `Read_ThatFailsOnEveryCopy_ClosesThem` shows that a read failing on two opened copies closes the copy in b. When one copy is missing, the set of opened files differs from the set of paths. An implementation that closes handles by index, or only for the paths it expected to open, could leak the one handle it has. I make this a Theory with the missing and corrupted mirrors as parameters, in both orders: missing a with corrupted b, and missing b with corrupted a. The remaining copy is then both the first and the last one tried. After the failed read, an exclusive `FileStream` open on the corrupted copy must succeed, the same check the existing test uses.

I considered adding these cases inside `Read_UsesTheNextCopy_WhenOneIsCorrupted_AndFailsWhenAllAre` and `Read_ThatFailsOnEveryCopy_ClosesThem` themselves. That would make each test mix two setups and hide which one failed. Separate tests with names that state the damage read better and match how the class is organized. A single large Theory over every damage pattern would be more compact. But it would have to encode the expected outcome per row, as an exception type or an error code, and that is harder to read than three short facts.

The compressed and encrypted paths could also have mixed damage. But reversed ciphertext or zip data may fail while decoding before any checksum is compared. What such a read should report is then much less settled. I leave those paths alone and stay with the plain location, where the checksum is clearly the check that fails.

None of the existing assertions become weaker. The missing-copy test keeps every check it had and gains one. The verify test keeps its intact and single-corruption checks and gains the double one. Besides the new `Remove`, the new tests only use members the class already calls: `Write`, `Stored`, `Corrupt`, `ReadFile`, `VerifyFile`, `DeleteFile`, `Directory.GetFiles` with `SearchOption.AllDirectories`, and the exclusive `FileStream` open. No new imports are needed.

One detail needs care in the handle test. `Corrupt` has already cleared the read-only attribute, so the exclusive open uses `FileAccess.Read` exactly as the existing test does. It checks only sharing, not writability. That way the test fails only if the location still holds a handle, and for no other reason.

@@ -45,6 +45,13 @@
             File.WriteAllBytes(Stored(mirror, id), Content.Reverse().ToArray());
         }
 
+        private void Remove(string mirror, string id)
+        {
+            // The read-only attribute has to be cleared before the copy can be deleted.
+            File.SetAttributes(Stored(mirror, id), FileAttributes.Normal);
+            File.Delete(Stored(mirror, id));
+        }
+
         protected override IHybridStoreLocation CreateLocation() => Create();
 
         [Fact]
@@ -73,6 +80,10 @@
 
             // One entry per path in order: a intact, b corrupted.
             Assert.Equal(new[] { HybridStoreStatus.Success, HybridStoreStatus.CheckSumError }, result.Select(entry => entry.StatusCode));
+
+            Corrupt("a", id);
+            // With both copies damaged, every entry reports CheckSumError.
+            Assert.Equal(new[] { HybridStoreStatus.CheckSumError, HybridStoreStatus.CheckSumError }, location.VerifyFile(id, ContentMd5).Select(entry => entry.StatusCode));
         }
 
         [Fact]
@@ -87,6 +98,22 @@
 
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Root, "a")));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Root, "b")));
+            Assert.False(location.DeleteFile(id));
+        }
+
+        [Fact]
+        public void Delete_WithOneCopyMissingAndTheOtherCorrupted_RemovesWhatIsLeft()
+        {
+            using var location = Create();
+            var id = Write(location, Past);
+            Remove("a", id);
+            Corrupt("b", id);
+
+            // Deleting does not check the content, so the damaged copy in b goes as well and no
+            // file is left in either mirror; a second delete returns false.
+            Assert.True(location.DeleteFile(id));
+
+            Assert.Empty(Directory.GetFiles(Root, "*", SearchOption.AllDirectories));
             Assert.False(location.DeleteFile(id));
         }
 
@@ -231,6 +258,21 @@
         }
 
         [Fact]
+        public void Read_WithOneCopyMissingAndTheOtherCorrupted_FailsWithCheckSumError()
+        {
+            using var location = Create();
+            var id = Write(location, Past);
+            Remove("a", id);
+            Corrupt("b", id);
+
+            // A copy is still there, so the read does not end in FileNotFoundException as when
+            // every copy is gone, but in the CheckSumError of the copy in b.
+            Assert.Equal(HybridStoreStatus.CheckSumError, Assert.Throws<HybridStoreException>(() => location.ReadFile(id, ContentMd5)).ErrorCode);
+            // Verify reports FileNotFound for a and CheckSumError for b.
+            Assert.Equal(new[] { HybridStoreStatus.FileNotFound, HybridStoreStatus.CheckSumError }, location.VerifyFile(id, ContentMd5).Select(entry => entry.StatusCode));
+        }
+
+        [Fact]
         public void Read_ThatFailsOnEveryCopy_ClosesThem()
         {
             using var location = Create();
@@ -244,6 +286,23 @@
 
             // No handle of the location is left, so the copy can be opened exclusively.
             using (new FileStream(Stored("b", id), FileMode.Open, FileAccess.Read, FileShare.None)) { }
+        }
+
+        [Theory]
+        [InlineData("a", "b")]
+        [InlineData("b", "a")]
+        public void Read_ThatFailsOnTheOnlyRemainingCopy_ClosesIt(string missing, string corrupted)
+        {
+            using var location = Create();
+            var id = Write(location, Past);
+            Remove(missing, id);
+            Corrupt(corrupted, id);
+
+            Assert.Throws<HybridStoreException>(() => location.ReadFile(id, ContentMd5));
+
+            // The missing copy opens no handle, and the failed remaining copy must be closed, so
+            // it can be opened exclusively.
+            using (new FileStream(Stored(corrupted, id), FileMode.Open, FileAccess.Read, FileShare.None)) { }
         }
 
         [Fact]
@@ -268,19 +327,17 @@
         {
             using var location = Create();
             var id = Write(location, Past);
-            File.SetAttributes(Stored("a", id), FileAttributes.Normal);
-            // The read-only attribute is cleared so the copy in a can be deleted.
-            File.Delete(Stored("a", id));
+            Remove("a", id);
 
             Assert.Equal(Content, ReadAll(location.ReadFile(id, ContentMd5)));
             // Verify reports FileNotFound for a and Success for b.
             Assert.Equal(new[] { HybridStoreStatus.FileNotFound, HybridStoreStatus.Success }, location.VerifyFile(id, ContentMd5).Select(entry => entry.StatusCode));
 
-            File.SetAttributes(Stored("b", id), FileAttributes.Normal);
-            File.Delete(Stored("b", id));
+            Remove("b", id);
             // With both copies gone, the read throws a plain FileNotFoundException, not a
-            // HybridStoreException.
+            // HybridStoreException, while verify still reports one FileNotFound entry per path.
             Assert.Throws<FileNotFoundException>(() => location.ReadFile(id, ContentMd5));
+            Assert.Equal(new[] { HybridStoreStatus.FileNotFound, HybridStoreStatus.FileNotFound }, location.VerifyFile(id, ContentMd5).Select(entry => entry.StatusCode));
         }
     }
 }
